The main-menu camera computes its framing once, from the screen aspect at startup. If the aspect later changes (device rotation, a resized window), the side borders no longer meet the screen edges and the character-menu view no longer holds the player at the requested viewport point. Also, every menu switch starts a new animation without stopping the previous one, so a quick switch has two animations fighting over size and position. The camera should keep correct framing across screen-size changes, with a newer transition always replacing an older one.

Right now the framing depends on the screen only at startup. Awake divides the distance between leftBorder and rightBorder by the aspect ratio and halves the result to get mainOrthoSize. Start places the camera between the side borders, raised by that size so its bottom edge sits on bottomBorder, and stores the result in positionForMainMenu. After that nothing reads Screen.width or Screen.height again except CalculateAnchorPositionForShop, which runs only when GoCharacterMenu is called.

A worked example shows the cost. With borders at -8 and 8, bottom at -3 and a 1080x1920 portrait screen, the aspect is 0.5625. The size is 16 / 0.5625 / 2, about 14.22, and the camera sits at (0, 11.22). If the device turns to 1920x1080 the aspect becomes about 1.778 and the correct size is 16 / 1.778 / 2 = 4.5, at (0, 1.5). Today the camera keeps 14.22, so the view is about 50.6 units wide instead of 16 and most of it lies beyond the borders. GoMainMenu keeps lerping back to the stale size and position.

The character view has the same fault. With the player at (2, 0), viewport point (0.25, 0.5) and size 3, portrait gives a view width of 3.375 and a camera x of 2 + 0.25 * 3.375 = 2.84375. After rotation the width is about 10.67, and the camera should move to about 4.67. Left at 2.84, the player appears at viewport x (2 - 2.84) / 10.67 + 0.5, about 0.42, not 0.25.

The second fault is in the Go methods. Each one calls StartCoroutine and drops the handle. GoCharacterMenu followed at once by GoMainMenu, which the profile tests do, leaves two OrthographicSizeToTime loops running together. Each writes orthographicSize and position every frame from its own from and to values, so the result depends on which runs later in the frame and which finishes last. That is not acceptable once a resize can also start a transition, so the resize work depends on fixing it.

My plan is to keep the single running transition in a Coroutine field and route both Go methods through one helper that stops the old coroutine before starting the new one. OrthographicSizeToTime clears the field once it has set the exact targets, so the field being non-null means an animation is in progress. A stopped coroutine never reaches that line, so a stale coroutine cannot clear the handle of its replacement.

For resizes I add Update. It compares Screen.width and Screen.height with the values recorded in Start. On a change it recomputes mainOrthoSize and positionForMainMenu through two small methods that now hold the formulas and explanatory comments that were inline in Awake and Start. Awake and Start call those methods too, so the startup results match today exactly: Start used cam.orthographicSize, which at that point equals mainOrthoSize.

To re-anchor the right view, the component has to know which one it is showing or heading to. GoCharacterMenu records that the character view is active and stores its viewportPos. GoMainMenu clears the flag. On a resize, the target is either the new main framing or CalculateAnchorPositionForShop with the stored viewport point and upgradeOrthoSize. That method already reads the current aspect, so calling it again gives the correct anchor.

Update then snaps or retargets. With no transition running it sets the size and position directly, which suits a rotation since the whole screen changes at once anyway. With a transition running it starts a new one from wherever the camera is now toward the corrected target. The remaining motion then takes the full 0.3 seconds, not whatever was left of the old one, and that seems an acceptable trade.

A minimised window can report a zero width or height. That would make the aspect zero or the division undefined and corrupt the size, so Update returns early in that case and keeps the last good framing until the window is back. The recorded dimensions are not updated then, so the real size on return still counts as a change. Update runs only after Start, so the recorded dimensions are always set before the first comparison.

I am not making upgradeOrthoSize depend on the aspect, and I am not using topBorder to fit the height. Both would change the framing callers get today, and the test setup never assigns topBorder, so reading it would fail there. GetCameraPositionFromRT and rtMainMenu stay as they are. The file header currently says only that the Go methods start a coroutine, so it needs a sentence on replacement and resize handling to stay true.

A test should call GoCharacterMenu and then GoMainMenu, let the time run out, and check that the camera ends at the main-menu size and position with only one transition having run. Forcing a real screen size in a test is awkward. The resize path is better pinned by checking that the recomputed size equals the border gap divided by the new aspect and halved, and that the character anchor for (0.25, 0.5) puts the player a quarter of the way across at the new width.

@@ -2,7 +2,9 @@
  * Frames the main-menu scene between border transforms and animates between that framing and a
  * closer view placed around the player for the character menu. Awake derives the orthographic size
  * from the side borders and the screen aspect. Start places the camera and remembers that
- * position. Both Go methods start a coroutine that lerps size and position over 0.3 seconds.
+ * position. Both Go methods start a coroutine that lerps size and position over 0.3 seconds,
+ * stopping any transition still running. When the screen size changes, Update recomputes the
+ * main-menu framing and re-anchors whichever view the camera is showing or heading to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,34 +26,81 @@
     public float upgradeOrthoSize = 3f;
     float duration = 0.3f;
 
+    Coroutine transition;
+    bool inCharacterMenu;
+    Vector2 characterViewportPos;
+    int lastScreenWidth;
+    int lastScreenHeight;
+
     // Use this for initialization
     void Awake()
     {
         cam = GetComponent<Camera>();
-        float koef = (float) Screen.width / Screen.height;
-        // Half the border gap divided by the aspect: with borders at -3 and 3 on a 9:16 portrait
-        // screen (0.5625), the size is 6 / 0.5625 / 2 ≈ 5.33, so the borders meet the screen
-        // sides.
-        mainOrthoSize = Mathf.Abs(rightBorder.position.x - leftBorder.position.x) / koef / 2;
+        mainOrthoSize = CalculateMainOrthoSize();
     }
 
     void Start () {
         cam.orthographicSize = mainOrthoSize;
-        // Centres the camera between the side borders and lifts it by its size so that its bottom
-        // edge sits on bottomBorder.
-        cam.transform.position = new Vector3((rightBorder.position.x + leftBorder.position.x) / 2, bottomBorder.position.y + cam.orthographicSize, cam.transform.position.z);
+        cam.transform.position = CalculateMainMenuPosition(mainOrthoSize);
         positionForMainMenu = cam.transform.position;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+    }
+
+    void Update ()
+    {
+        // A minimised window can report a zero size; keep the last framing until it is back.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+            return;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        mainOrthoSize = CalculateMainOrthoSize();
+        positionForMainMenu = CalculateMainMenuPosition(mainOrthoSize);
+
+        float targetSize = inCharacterMenu ? upgradeOrthoSize : mainOrthoSize;
+        Vector3 targetPos = inCharacterMenu ? CalculateAnchorPositionForShop(upgradeOrthoSize, characterViewportPos) : positionForMainMenu;
+        if (transition != null)
+        {
+            // Keep animating, but towards the target that fits the new screen.
+            StartTransition(targetSize, targetPos);
+        }
+        else
+        {
+            cam.orthographicSize = targetSize;
+            cam.transform.position = targetPos;
+        }
     }
 
 
     public void GoMainMenu ()
     {
-        StartCoroutine(OrthographicSizeToTime(duration, mainOrthoSize, positionForMainMenu));
+        inCharacterMenu = false;
+        StartTransition(mainOrthoSize, positionForMainMenu);
     }
 
     public void GoCharacterMenu (Vector2 viewportPos)
     {
-        StartCoroutine(OrthographicSizeToTime(duration, upgradeOrthoSize, CalculateAnchorPositionForShop(upgradeOrthoSize, viewportPos)));
+        inCharacterMenu = true;
+        characterViewportPos = viewportPos;
+        StartTransition(upgradeOrthoSize, CalculateAnchorPositionForShop(upgradeOrthoSize, viewportPos));
+    }
+
+    void StartTransition (float orthoSize, Vector3 position)
+    {
+        StopTransition();
+        transition = StartCoroutine(OrthographicSizeToTime(duration, orthoSize, position));
+    }
+
+    void StopTransition ()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
     }
 
 
@@ -84,6 +133,7 @@
         } while (currentTime <= time);
         cam.orthographicSize = to;
         cam.transform.position = needPos;
+        transition = null;
         yield return null;
     }
 
@@ -101,4 +151,20 @@
         // above the player, which places the player a quarter of the way up the screen.
         return new Vector3(playerWorldPosition.position.x - (viewportPos.x - 0.5f) * width, playerWorldPosition.position.y - (viewportPos.y - 0.5f) * height, cam.transform.position.z);
     }
+
+    float CalculateMainOrthoSize()
+    {
+        float koef = (float) Screen.width / Screen.height;
+        // Half the border gap divided by the aspect: with borders at -3 and 3 on a 9:16 portrait
+        // screen (0.5625), the size is 6 / 0.5625 / 2 ≈ 5.33, so the borders meet the screen
+        // sides.
+        return Mathf.Abs(rightBorder.position.x - leftBorder.position.x) / koef / 2;
+    }
+
+    Vector3 CalculateMainMenuPosition(float orthoSize)
+    {
+        // Centres the camera between the side borders and lifts it by its size so that its bottom
+        // edge sits on bottomBorder.
+        return new Vector3((rightBorder.position.x + leftBorder.position.x) / 2, bottomBorder.position.y + orthoSize, cam.transform.position.z);
+    }
 }
